GetAAC and GetMAC in LociLDSummary each repeat the same work. Both test for a selection that covers every locus, both work out which loci are left, and both score each of those by its highest LD with the selected loci. They differ only in taking the average or the smallest of the scores. The rule for a full selection is written twice, held together by a comment, so one score could drift from the other. Please keep the shared scoring in one place, leaving the results of both methods exactly as they are for every selection.

GetAAC and GetMAC answer two versions of one question: given a set of selected loci, how well do they represent the loci that are not selected. Each begins by comparing selected.Length with ld.Size and returning 1 when they match, then calls Functions.ReverseSelection to get the remaining indices, then loops over those and asks GetAC for the highest LD between the remaining locus and any selected one. Only the last step differs, since one sums and divides while the other keeps the smallest value.

The cause of the trouble is that GetAC captures too little of the common part. It handles one unselected locus, so every caller has to supply the loop over unselected loci, the complement and the full selection rule for itself. The comment in GetAAC saying that GetMAC does the same is a sign of this: the code relies on a reader keeping two methods in step. If someone changes the convention or the way the remaining loci are found in one method, nothing forces the other to follow, and the two scores then stop describing the same selection.

I want one private method, GetBestLDs, that takes the selection and returns an array with the best LD of each unselected locus. GetAAC then averages that array and GetMAC takes its minimum. That puts the boundary where the two methods really diverge, and what remains in each is only the arithmetic that gives it its meaning.

Once that method exists, GetAC would have a single caller, so I fold its loop into GetBestLDs as the inner loop. GetAC is private, so no other class can depend on it. Its summary also says that it returns the AAC for the most correlated pair, which is misleading, because it returns one maximum and averages nothing. The new summary states what each returned value is.

The full selection rule needs some care. One option is to have the shared method return an empty array and let each caller turn a length of zero into 1. That leaves the convention in two places again, and it also merges two cases that are distinct today. If the selection has a different length from ld.Size but ReverseSelection still returns nothing, which might happen with repeated indices, GetAAC currently computes 0/0 and gives NaN, while GetMAC gives positive infinity. Treating every empty array as a full selection would silently turn both into 1.

So GetBestLDs keeps the same length comparison and, when it holds, returns an array with the single value 1. The average of that array is 1/1 and its smallest value is 1, so both callers get the conventional score without testing for it. It is a small trick, and I put a comment beside it and mention it in the returns text, because a reader would otherwise expect one entry per unselected locus. The odd case of an empty complement with a different length still yields an empty array, and hence still NaN and positive infinity.

Another route is a single method that computes the average and the minimum together through out parameters. Each public method would then discard half of the answer, and a third kind of score would mean widening the signature. I could also hand the average to an existing mean helper, but I would have to check how it treats an empty array and how it accumulates. Keeping the plain sum and division in GetAAC avoids that question and leaves the order of additions as it is.

A worked example makes the equivalence concrete. Take four loci with 0 and 2 selected, and suppose locus 1 has LD 0.9 with locus 0 and 0.4 with locus 2, while locus 3 has 0.3 and 0.5. Today GetAAC gets 0.9 and 0.5 from two GetAC calls, sums them to 1.4 and divides by 2, giving 0.7; GetMAC makes the same two calls and ends with 0.5. Under the new lines GetBestLDs returns an array holding 0.9 and 0.5, GetAAC gives 0.7 from it and GetMAC gives 0.5.

With all four loci selected, today both methods return 1 straight from their own check, before ReverseSelection is called. In the new form GetBestLDs makes that check, also before ReverseSelection, and returns the one-element array. GetAAC divides 1 by 1 and GetMAC lowers its starting infinity to 1, so both still return 1.

The comparisons have to survive as written. The test max<lda starting from negative infinity is false when lda is NaN, so a NaN statistic is skipped and does not spread into the maximum. An empty selection on a nonempty matrix leaves every maximum at negative infinity, which both scores then return. I carry over the same test and the same starting value, and GetMAC keeps its min>value form, so neither case moves. LD values are also read in the same sequence: for each remaining locus, across the selected ones in order, with the selected index first.

The cost is one small array per call, with a length equal to the number of unselected loci. That is minor beside reading an LD value for every selected and unselected pair, some of which are probably computed on first use. The signatures of GetAAC and GetMAC do not change, so callers need no adjustment. I fill in the empty param and returns texts on both methods, because the explanation of average against smallest used to live in a comment inside GetAAC and belongs with each method now.

A test can build the summary from a ready Distance matrix, which needs no loci as long as the entries it reads are set. It should pin the four-locus example at 0.7, within a small tolerance, and 0.5, a full selection at exactly 1 for both methods, and an empty selection at negative infinity for both. A pair holding NaN deserves care, since such an entry may trigger a computation that needs loci; I would check that before writing such a case against a matrix-only summary.

@@ -83,56 +83,58 @@
 			}
 		}
 		/// <summary>
-		/// Returns the AAC for the most correlated pair
+		/// Returns the highest LD with any selected locus, for each locus that is not selected
 		/// </summary>
-		private double GetAC(int[] selected,int u) 
+		/// <param name="selected">The indices of the selected loci</param>
+		/// <returns>One value per unselected locus, or a single 1 when every locus is selected</returns>
+		private double[] GetBestLDs(int[] selected)
 		{
-			double max=Double.NegativeInfinity;
-			for (int i=0;i<selected.Length;i++)
+			// When every locus is selected there is nothing left to cover, so the score is 1 by
+			// convention. A single 1 gives that score both as an average and as a minimum.
+			if (selected.Length==ld.Size) return new double[]{1};
+			// reverse holds the indices not in selected.
+			int[] reverse=Functions.ReverseSelection(this.ld.Size,selected);
+			double[] best=new double[reverse.Length];
+			for (int i=0;i<reverse.Length;i++)
 			{
-				double lda=this[selected[i],u];
-				if (max<lda) max=lda;
+				double max=Double.NegativeInfinity;
+				for (int j=0;j<selected.Length;j++)
+				{
+					double lda=this[selected[j],reverse[i]];
+					if (max<lda) max=lda;
+				}
+				best[i]=max;
 			}
-			return max;
+			return best;
 		}
 		/// <summary>
 		/// Gets the AAC after new loci are added into the locus group
 		/// </summary>
-		/// <param name="selected"></param>
-		/// <returns></returns>
+		/// <param name="selected">The indices of the selected loci</param>
+		/// <returns>The average of the best LD values of the unselected loci</returns>
 		public double GetAAC(int[] selected)
 		{
-			// When every locus is selected there is nothing left to cover, so the score is 1 by
-			// convention. GetMAC does the same.
-			if (selected.Length==ld.Size) return 1;
-			// reverse holds the indices not in selected. Each one scores its highest LD with any
-			// selected locus.
-			int[] reverse=Functions.ReverseSelection(this.ld.Size,selected);
+			double[] best=GetBestLDs(selected);
 			double sum=0;
-			for (int i=0;i<reverse.Length;i++)
+			for (int i=0;i<best.Length;i++)
 			{
-				double max=GetAC(selected,reverse[i]);
-				sum+=max;
+				sum+=best[i];
 			}
-			// GetAAC averages those best scores over the unselected loci, while GetMAC takes the
-			// smallest.
-			return sum/reverse.Length;
+			return sum/best.Length;
 
 		}
 		/// <summary>
 		/// Gets the MAC after new loci are added into the locus group
 		/// </summary>
-		/// <param name="selected"></param>
-		/// <returns></returns>
+		/// <param name="selected">The indices of the selected loci</param>
+		/// <returns>The smallest of the best LD values of the unselected loci</returns>
 		public double GetMAC(int[] selected)
 		{
-			if (selected.Length==ld.Size) return 1;
-			int[] reverse=Functions.ReverseSelection(this.ld.Size,selected);
+			double[] best=GetBestLDs(selected);
 			double min=Double.PositiveInfinity;
-			for (int i=0;i<reverse.Length;i++)
+			for (int i=0;i<best.Length;i++)
 			{
-				double max=GetAC(selected,reverse[i]);
-				if (min>max) min=max;
+				if (min>best[i]) min=best[i];
 			}
 			return min;
 		}
